A lab code download whose configured URL is filled in but unusable, for example one with no scheme, currently ends in an exception, while a blank URL gives the caller a clear failed result. An unusable address should also return a failed result, before any request is built or sent, with a message saying the URL is invalid. Working HTTP and HTTPS addresses must behave as before.

GetConfiguration is meant to catch setup mistakes and turn them into a failed CommandResult, but for the URL it only asks whether there is any text. Anything that is not blank is returned as a good EndpointConfig, and CreateRequestMessage then hands config.Url straight to the HttpRequestMessage constructor. A typing mistake in the setting is therefore discovered by the HTTP classes, and the header comment says that exceptions thrown while sending reach the caller rather than becoming a failed result. The same kind of mistake ends in two different ways, depending on whether the field is empty or wrong.

Take "host/codes", where the scheme was forgotten. Today it passes the blank check, the constructor accepts it as a relative address, and sending it fails with an exception unless the client has a base address. With "https://host:port/codes" the constructor itself throws a UriFormatException, because "port" is not a number. Under the new check both return a failure reading "Unable to Download LabCodes - Request URL is not a valid HTTP or HTTPS address." A value such as "https://host/codes" passes the check and config is returned exactly as it is now.

I put the check in GetConfiguration, right after the blank test, because that is where a failure with a readable message already comes from. Catching the exceptions around the request and converting them would be the other way, but it would blur a bad setting with a real network failure, and the header comment deliberately lets the latter reach the caller. The blank message stays separate, since "not configured" and "not valid" point an administrator to different mistakes. I leave the configured value out of the new message, as the neighbouring one does.

Parsing as an absolute URI is not enough by itself. "host:8080/codes" parses as absolute with "host" as its scheme, and on some platforms "/codes" becomes a file address. So the helper also compares the scheme with the HTTP and HTTPS constants from Uri. Uri lower-cases the scheme, so "HTTPS://host/codes" is still accepted. The one thing to confirm is that the shared client carries no base address, because a relative setting would then work today and be refused afterwards. That is probably not the case, as the URL is configured per endpoint, but it still has to be checked.

The header comment lists blank values as the only reason for stopping before the network call, so it has to name the new reason too. Tests should pin down that "host/codes", "host:8080/codes", "https://host:port/codes" and an ftp address each give the new failure without a client being asked to send anything. They should also show that a blank URL keeps its present message and that plain http and https addresses still go through.

@@ -1,10 +1,11 @@
 /*
  * Downloads lab codes from a configured endpoint with an HTTP GET using Basic authentication, and
  * maps the JSON reply to CdsmProcedures. ExecuteAsync checks the configuration first and returns a
- * failed result before any network call if the credentials or the URL are blank. It then sends the
- * request. A success status goes to deserialization and mapping, and any other status is handed to
- * the injected error handler. Exceptions thrown while sending are written to the error report and
- * then rethrown, so they reach the caller rather than becoming a failed result.
+ * failed result before any network call if the credentials or the URL are blank, or if the URL is
+ * not an absolute HTTP or HTTPS address. It then sends the request. A success status goes to
+ * deserialization and mapping, and any other status is handed to the injected error handler.
+ * Exceptions thrown while sending are written to the error report and then rethrown, so they reach
+ * the caller rather than becoming a failed result.
  */
 using AppService.Frameworks.Core.Mappers;
 using AppService.Frameworks.Validation;
@@ -108,8 +109,24 @@
 			var message = $"Unable to Download LabCodes - Request URL is not configured.";
 			return CommandResult.Failure<EndpointConfig>(message);
 		}
+
+		// A mistyped URL is a configuration mistake just like a blank one, so it is reported here
+		// instead of surfacing as an exception when the request is built or sent.
+		if (!IsAbsoluteHttpUrl(config.Url)) {
+			var message = $"Unable to Download LabCodes - Request URL is not a valid HTTP or HTTPS address.";
+			return CommandResult.Failure<EndpointConfig>(message);
+		}
 		// Relies on an implicit conversion from EndpointConfig to a successful CommandResult.
 		return config;
+	}
+
+	/// <summary>
+	/// An address without a scheme, such as "host:8080/codes", can still parse as absolute with
+	/// "host" taken as its scheme, so the scheme is compared as well.
+	/// </summary>
+	private static bool IsAbsoluteHttpUrl(string url) {
+		return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 	}
 
 	private HttpRequestMessage CreateRequestMessage(HttpMethod httpMethod, EndpointConfig config) {
